Setting the device clock only sends the time picked in the editor. That time is fixed when the editor is created, and seconds always go out as 0. Users want an option to send the PC's current time, seconds included, so the device matches the PC.

ParameterTime.WriteToDevice sends three values to parameter 92. It sends SelectedTime.Hours to sub 3 and SelectedTime.Minutes to sub 4. It always sends 0 to sub 5, with a 500 ms pause after each write. SelectedTime is the value the user edits, so the device only gets whatever was picked. If the aim is simply "make the device agree with this PC", the user has to enter the time by hand, and the result can be off by up to a minute because the seconds are dropped.

I want an opt-in boolean property, UsePcTime, that defaults to false. When it is false, nothing changes. When it is true, WriteToDevice takes DateTime.Now.TimeOfDay once, before the first write, and sends its hours, minutes and seconds. I considered overwriting SelectedTime with the current time before writing instead. That would raise PropertyChanged from whatever thread runs the write, and it would also discard the user's edited value. A local TimeSpan keeps the editor state alone. Reading the clock once also means the three parts belong to the same instant, and no minute can roll over between the hour write and the minute write.

Sub 5 only gets real seconds in the PC-time case. With SelectedTime it still gets 0, so existing callers and saved setups see no difference. The 500 ms pauses stay, so the device receives the seconds value roughly a second after it was sampled. I do not try to correct for that. The new property is a plain auto-property with a false default, so XML-serialized parameter lists without it still load as before. The comment above the writes has to change, because sub 5 no longer always receives 0.

Take SelectedTime 08:05:30 with UsePcTime false. Both before and after the change, the device gets 8 at sub 3, 5 at sub 4 and 0 at sub 5. With UsePcTime true and the PC clock at 14:07:42, it gets 14, 7 and 42. A test should check both cases: that seconds stay 0 without the option, and that all three subs come from one clock sample with it.

@@ -671,18 +671,33 @@
         /// Notifies on every assignment, even of an equal value.
         /// </summary>
         public TimeSpan SelectedTime { get { return this._selectedTime; } set { this._selectedTime = value; this.OnPropertyChanged("SelectedTime"); } }
+
+        /// <summary>
+        /// When set, WriteToDevice sends the PC's local time of day at the moment of writing,
+        /// including seconds, instead of SelectedTime. Off by default.
+        /// </summary>
+        public bool UsePcTime { get; set; }
         #endregion properties
 
         #region methods
         public override void WriteToDevice(Device dev)
         {
-            // Hours go to sub 3, minutes to sub 4 and 0 to sub 5, with a 500 ms pause after each
-            // write, so the call blocks about 1.5 s. Seconds of SelectedTime are not sent.
-            dev.Parameters[92].WriteToDevice<ushort>((ushort)this.SelectedTime.Hours, 3);
+            // Hours go to sub 3, minutes to sub 4 and seconds to sub 5, with a 500 ms pause after
+            // each write, so the call blocks about 1.5 s. Seconds of SelectedTime are not sent,
+            // sub 5 gets 0 then; with UsePcTime the current seconds are sent.
+            TimeSpan time = this.SelectedTime;
+            ushort seconds = 0;
+            if (this.UsePcTime)
+            {
+                // Sampled once before the first write so all three parts belong together.
+                time = DateTime.Now.TimeOfDay;
+                seconds = (ushort)time.Seconds;
+            }
+            dev.Parameters[92].WriteToDevice<ushort>((ushort)time.Hours, 3);
             System.Threading.Thread.Sleep(500);
-            dev.Parameters[92].WriteToDevice<ushort>((ushort)this.SelectedTime.Minutes, 4);
+            dev.Parameters[92].WriteToDevice<ushort>((ushort)time.Minutes, 4);
             System.Threading.Thread.Sleep(500);
-            dev.Parameters[92].WriteToDevice<ushort>(0, 5);
+            dev.Parameters[92].WriteToDevice<ushort>(seconds, 5);
             System.Threading.Thread.Sleep(500);
         }
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
